The health bar's colour choice and union icon display are harder to follow than they should be. Each owner branch repeats its own list of images to hide, and hiding the icon is spelled out in two separate branches. State each rule once, so that a colour or icon condition can be changed without missing a copy. What appears on the map must stay the same.

SetHpBar does two jobs in every branch: it picks an image for curHpBar, and it hides the two images it did not pick. The hiding is written out three times with a different pair each time, and the picked image is then shown separately at the end. The three pairs are correct today, but nothing ties them to the choice. Anyone who adds a colour has to extend every branch, and a forgotten line would leave two bars drawn over each other.

SetUnionIcon has a similar problem in a smaller form. The outer test rejects 999, the inner one asks for a value above zero, and both else branches make the same SetShowIcon(false) call. There are really only two outcomes, but the nesting makes it look like three.

For the bar, I let the branches only choose curHpBar, and afterwards set each of the three images active according to whether it is the chosen one. I considered hiding all three and then showing the chosen one, which is just as short. However, that would switch an already visible bar off and on again whenever the owner is set a second time, which the present code does not do. Comparing against curHpBar avoids that. I also leave the Lua constant lookups and their order alone, since the duplication is not there. For the icon, a single local boolean holds the condition, goes straight to SetShowIcon, and guards the WorldMapMgr call. I keep 999 as a literal because its meaning is not stated here and I would rather not invent a name for it.

Take an owner equal to the Enemy constant. Today green and blue are deactivated, the red fill becomes 1 and red is activated. With the new lines the red fill becomes 1, then red gets true while green and blue get false, so the end state is identical. The only shift is that red may become active just before the others go off, within the same call. For the icon, 5 gives SetShowIcon(true) followed by WorldMapMgr.SetUnionIcon in both forms, while 999, 0 and -1 each give a single SetShowIcon(false) and never reach WorldMapMgr.

FVTroopGroupHandle calls both setters with an int and later writes the fill through SetHpPer, so the signatures stay put and curHpBar must still point at the picked image on return, which it does. A test should run the enemy, own and other owners in turn on the same bar, checking each time that exactly one image is active, that it is curHpBar, and that its fill is 1; reusing the bar matters because it proves a previously hidden image comes back. For the icon, 1, 998, 999, 1000, 0 and a negative value cover both edges of the condition.

@@ -65,24 +65,20 @@
 		if(owner == InvokeLua.Instance.GetLuaConst("SA_WorldPointOwner.Enemy"))
 		{
 			curHpBar = redBg;
-			greenBg.gameObject.SetActive(false);
-			buleBg.gameObject.SetActive(false);
 		}
 		else if( owner == InvokeLua.Instance.GetLuaConst("SA_WorldPointOwner.Mine"))
 		{
 			curHpBar = greenBg;
-			redBg.gameObject.SetActive(false);
-			buleBg.gameObject.SetActive(false);
 		}
 		else
 		{
 			curHpBar = buleBg;
-			redBg.gameObject.SetActive(false);
-			greenBg.gameObject.SetActive(false);
 		}
 
 		curHpBar.fillAmount = 1f;
-		curHpBar.gameObject.SetActive(true);
+		redBg.gameObject.SetActive(curHpBar == redBg);
+		greenBg.gameObject.SetActive(curHpBar == greenBg);
+		buleBg.gameObject.SetActive(curHpBar == buleBg);
 	}
 
 
@@ -98,21 +94,11 @@
 	/// </summary>
 	public void SetUnionIcon(int unionIcon)
 	{
-		if(unionIcon != 999)
+		bool hasIcon = unionIcon > 0 && unionIcon != 999;
+		icon.SetShowIcon(hasIcon);
+		if(hasIcon)
 		{
-			if(unionIcon > 0)
-			{
-				icon.SetShowIcon(true);
-				WorldMapMgr.SetUnionIcon(icon,unionIcon);
-			}
-			else
-			{
-				icon.SetShowIcon(false);
-			}
-		}
-		else
-		{
-			icon.SetShowIcon(false);
+			WorldMapMgr.SetUnionIcon(icon,unionIcon);
 		}
 		
 	}
